Once the GDT status of an invoice differs from the previously recorded one, the invoice keeps counting as changed, even after a user has looked at it and the viewing time is stored. The invoice should be able to say whether its latest status change is still unseen, and let a viewing be recorded without hiding a newer change. The existing changed check must keep its meaning.

The header already stores what is needed to know whether a status change has been seen: GdtInvoiceStatusChangedAt and GdtInvoiceStatusAcknowledgedAt, the latter described as the time the user viewed the change. The change check itself only compares the trimmed current and previous texts, ignoring case. Viewing an invoice alters neither text, so the answer stays true. Anyone who wants only unseen changes has to combine the two times by hand, and nothing on the entity says how they relate.

I want that rule next to the fields it reads. Folding it into HasGdtInvoiceStatusChanged would be shorter, but that property answers a different question, whether the two texts differ, and existing readers probably rely on it. So I add a second property, HasUnacknowledgedGdtInvoiceStatusChange, which builds on the first and also requires that no viewing is stored or that the change is later than the viewing. It carries NotMapped, because it is derived and must not become a column. If the entity is serialised directly somewhere, the extra read-only value would appear there, which still has to be checked.

Take previous text "A", current text "B", a change at 10:00 and a viewing at 10:05. Today the only answer available is that the status changed: true. With the new property the same invoice gives false, since 10:00 is not later than 10:05. If the status then moves to "C" from "B" at 11:00 while the 10:05 viewing stays stored, it gives true again, without anyone having to clear the old viewing time.

Recording a viewing needs the same care. A user may have opened the invoice at 10:30 and confirm after the 11:00 change has arrived; storing 10:30 would not cover that change. AcknowledgeGdtInvoiceStatusChange therefore takes the time the user saw the invoice, returns false and stores nothing when that time is earlier than the change, and otherwise stores it and returns true. It also returns false when nothing is unseen, so a repeated call keeps the first viewing time. I pass the time in instead of reading the clock, which keeps the entity predictable. DateTime comparison does not convert between UTC and local time, so both values must come from the same clock, and the comment says so.

The edge cases are equal times and a missing change time. A viewing at exactly the change time counts as seen, in both the property and the method. When GdtInvoiceStatusChangedAt is null, the comparisons against it are false, so any stored viewing settles the matter and any viewing can be recorded. Tests should pin down both of these, the 10:05 and 11:00 sequence, the refused 10:30 viewing, a second call leaving the stored time alone, and texts differing only in case or outer spaces never counting as unseen. I also extend the comment on the viewing time, so that its relation to the change time is stated where the field is declared.

@@ -45,7 +45,10 @@
     /// </summary>
     public string? GdtInvoiceStatusPreviousText { get; set; }
     public DateTime? GdtInvoiceStatusChangedAt { get; set; }
-    /// <summary>Thời điểm người dùng đã xem thay đổi trạng thái GDT.</summary>
+    /// <summary>
+    /// Thời điểm người dùng đã xem thay đổi trạng thái GDT. Thay đổi có
+    /// <see cref="GdtInvoiceStatusChangedAt"/> muộn hơn thời điểm này được coi là chưa xem.
+    /// </summary>
     public DateTime? GdtInvoiceStatusAcknowledgedAt { get; set; }
 
     public string? Notes { get; set; }
@@ -80,6 +83,37 @@
     }
 
     /// <summary>
+    /// True khi trạng thái GDT đã thay đổi mà người dùng chưa xem.
+    /// </summary>
+    [NotMapped]
+    public bool HasUnacknowledgedGdtInvoiceStatusChange
+    {
+        // Without a change time, any stored acknowledgement counts as covering the change.
+        get =>
+            HasGdtInvoiceStatusChanged
+            && (GdtInvoiceStatusAcknowledgedAt is null
+                || GdtInvoiceStatusChangedAt > GdtInvoiceStatusAcknowledgedAt);
+    }
+
+    /// <summary>
+    /// Ghi nhận người dùng đã xem thay đổi trạng thái GDT. Trả về false và không ghi gì khi
+    /// không có thay đổi chưa xem, hoặc khi thay đổi xảy ra sau thời điểm xem.
+    /// </summary>
+    public bool AcknowledgeGdtInvoiceStatusChange(DateTime acknowledgedAt)
+    {
+        // acknowledgedAt must use the same clock (UTC or local) as GdtInvoiceStatusChangedAt,
+        // because DateTime comparison does not convert between them.
+        if (!HasUnacknowledgedGdtInvoiceStatusChange
+            || acknowledgedAt < GdtInvoiceStatusChangedAt)
+        {
+            return false;
+        }
+
+        GdtInvoiceStatusAcknowledgedAt = acknowledgedAt;
+        return true;
+    }
+
+    /// <summary>
     /// Tên người mua hiển thị; HĐ bán ra không có tên người mua thì dùng
     /// <see cref="RetailNoInvoiceBuyerName"/>.
     /// </summary>
